The new-object dialog creates items in the order its rows are listed, but once names are typed or pasted there is no way to change that order short of retyping them. With a long pasted list, one misplaced name is tedious to fix. Let the user move the current row from the keyboard: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to the top or bottom. The caret should keep its place in the name, the "Add another…" row must stay last, and hovering over a row number should show the shortcuts when there is something to reorder.

The order of the rows matters in this dialog. The description at the top says `_names` is the single source for the rows and that on Create each non-blank name goes to `Tools.AE` in order, with the ids collected in `result_ids`. Several callers then loop over `result_ids`, so whatever they do with the new objects probably follows the same order. The user can decide which names are in the list, but has no direct say in their sequence once they are there.

The gap shows in the key handler. `OnRow_PreviewKeyDown` knows two keys: Enter, which goes to the next row, and Backspace on an empty real row, which removes it. Anything else passes through to the text box. Take the names Alpha, Beta, Gamma with the caret in Gamma. Today Alt+Up matches neither branch, and the list stays Alpha, Beta, Gamma. Getting Gamma above Beta means overtyping both rows.

I want four moves: one place up, one place down, to the top and to the bottom. The single steps cover the usual slip of two swapped neighbours. The long jumps earn their place because the list can hold many pasted names, and pressing Alt+Up dozens of times is hardly better than retyping. Alt with the arrows is a familiar convention for moving a line in text editors, and it leaves plain arrows, Home and End to the text box, where people expect them to move the caret.

WPF has one trap here. While Alt is held, `e.Key` reports `Key.System` and the real key sits in `e.SystemKey`, so a test for `Key.Up` on `e.Key` would never match. The new branch therefore checks for `Key.System` with the modifiers equal to Alt alone, and then reads `e.SystemKey`. Requiring exactly Alt keeps Ctrl+Alt combinations, which some keyboard layouts use for typing characters, out of the way. Other Alt combinations produce no target and are left unhandled, so Alt+F4 and access keys still get through.

The move itself takes the name out of `_names` and inserts it at the target index, then calls `rebuild_rows`. One removal and one insertion serve all four shortcuts, whereas a swap would be right only for neighbours: sending Gamma to the top by swapping would give Gamma, Beta, Alpha and disturb Beta's place relative to Alpha. With the insertion, Alt+Home on Gamma gives Gamma, Alpha, Beta, and Alt+Up gives Alpha, Gamma, Beta.

I considered exchanging the text between existing boxes to avoid a redraw. That would briefly put the same name in two rows, and the change handling on each box would probably react to that false duplicate. Changing the list first and redrawing once fits the rule the file already states, and it renumbers nothing by hand, since each row's number comes from its index.

The redraw does need one adjustment. `rebuild_rows` focuses the requested row and sets the caret to the end of its text, which is right after a removal but jarring after a move: someone with the caret at position 2 in Gamma would find it at position 5. I give the method an optional caret argument that defaults to null, and null still means the end of the text. Existing calls therefore compile and behave as before, while a move passes the position it started from. The focus call stays posted at `Input` priority, so the new box is ready before it is touched.

The limits fall into one check. A target below zero is refused, as is a target equal to the current index, and so is any case where the larger of the two indexes reaches `_names.Count`. The add row's index is exactly `_names.Count`, so that last comparison also keeps it from being moved, and keeps a real name from being pushed past it. With three names, Alt+Down on Gamma asks for index 3 and nothing happens. The four shortcuts are marked handled even then, so a keypress at the edge of the list does not leak elsewhere. Blank real rows can move like any other, which is harmless because only non-blank names are sent.

Shortcuts that nobody knows about are of little use, so the row number gets a tooltip naming them. It is absent on the add row and when there is only one name, since neither has anywhere to go. I prefer the number to the text box for this, because a tooltip popping up over the field while someone is typing would be a nuisance. The description at the top also needs to count a move among the things that change `_names`.

A test should pin the resulting order for each shortcut from the first, a middle and the last row, along with the refusals at both ends and on the add row. It should also confirm that the caret keeps its position after a move and still lands at the end after a removal. A final check worth having is that Create sends the names in the rearranged order.

@@ -2,8 +2,8 @@
  * Dialog that creates one or more objects of one chosen type, one per name typed. One of the Init
  * overloads must run before showing: it fills `_ab` with the type choices and builds the radio
  * buttons, whose selection is held in `result_ab`. `_names` is the single source for the rows.
- * Each edit, removal or paste changes `_names` and then calls `rebuild_rows`, which redraws the
- * rows and, through `update_counts`, the labels and the Create button. On Create, each non-blank
+ * Each edit, removal, paste or move changes `_names` and then calls `rebuild_rows`, which redraws
+ * the rows and, through `update_counts`, the labels and the Create button. On Create, each non-blank
  * name is sent to `Tools.AE` in order. Names that succeed are removed from `_names` and their ids
  * are added to `result_ids`, so a retry after an error creates only the rest.
  */
@@ -213,7 +213,11 @@
         txtMessage.Visibility = Visibility.Visible;
     }
 
-    private void rebuild_rows(int? focus_index)
+    /// <summary>
+    /// Redraws all rows from `_names` and focuses the row at `focus_index`, if given. `caret` is the
+    /// caret position in that row; null puts it at the end of the text.
+    /// </summary>
+    private void rebuild_rows(int? focus_index, int? caret = null)
     {
         const int max_names = CreateNewObj.max_names;
 
@@ -233,7 +237,7 @@
             Dispatcher.BeginInvoke(() =>
             {
                 box.Focus();
-                box.CaretIndex = box.Text.Length;
+                box.CaretIndex = Math.Min(caret ?? box.Text.Length, box.Text.Length);
                 box.BringIntoView();
             }, System.Windows.Threading.DispatcherPriority.Input);
         }
@@ -246,6 +250,25 @@
     /// </summary>
     private TextBox row_box(int i) =>
         (TextBox)((Grid)((Grid)spNames.Children[i]).Children[1]).Children[0];
+
+    /// <summary>
+    /// Moves the name at index `i` to index `to`; the names in between shift by one place. The
+    /// caret stays at `caret` within the moved name.
+    /// </summary>
+    private void move_row(int i, int to, int caret)
+    {
+        // The add row has index `_names.Count`, so the last test also keeps it from being moved
+        // and keeps a name from being moved past it.
+        if (to < 0 || to == i || Math.Max(i, to) >= _names.Count)
+        {
+            return;
+        }
+
+        string name = _names[i];
+        _names.RemoveAt(i);
+        _names.Insert(to, name);
+        rebuild_rows(to, caret);
+    }
 
     private Grid make_row(int i, bool isAddRow)
     {
@@ -261,7 +284,11 @@
             FontSize = 12,
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 8, 0)
+            Margin = new Thickness(0, 0, 8, 0),
+            // Only shown where a move is possible.
+            ToolTip = isAddRow || _names.Count < 2
+                ? null
+                : "Alt+Up or Alt+Down moves this name. Alt+Home or Alt+End sends it to the top or bottom."
         });
 
         var box = new TextBox { Text = isAddRow ? "" : _names[i], Padding = new Thickness(5), VerticalContentAlignment = VerticalAlignment.Center, MaxLength = 250 };
@@ -352,6 +379,24 @@
             e.Handled = true;
             _names.RemoveAt(i);
             rebuild_rows(Math.Max(0, i - 1));
+        }
+        else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+        {
+            // While Alt is held, `e.Key` is `System` and the real key is in `e.SystemKey`.
+            int? to = e.SystemKey switch
+            {
+                Key.Up => i - 1,
+                Key.Down => i + 1,
+                Key.Home => 0,
+                Key.End => _names.Count - 1,
+                _ => null
+            };
+            // Other Alt combinations, such as Alt+F4, are left alone.
+            if (to is int target)
+            {
+                e.Handled = true;
+                move_row(i, target, box.CaretIndex);
+            }
         }
     }
 
